When the last standing player fighter falls but other fighters may still go out, the battle quietly stays open and waits for a spawn. Nothing announces that wait, and nothing says which fighter should come in, so every mode has to work it out for itself.

Announce the wait together with the fighter due next, and let that fighter be read for as long as the wait lasts. Let the player name the preferred replacement before or during the wait, refusing fighters who cannot go out. Without a choice, list order decides. The rules for losing a battle stay the same.

The weak spot is the branch in the dying handler that tests hasNextCharacter together with _fightCharacterCount < _maxFightCharacterCount. When both hold, the method just returns. That is the moment the battle has no live player fighter and depends on somebody sending in another one, yet it passes in silence. The comment above it calls this waiting for the next spawn, but that wait exists only as an early return.

The information needed to do better is already here. The manager holds _fightCharacterList, described as the fighters who can go out in this battle, along with the maximum and the number already sent. A mode that wants to bring in a replacement would probably have to keep its own copy of that list and its own idea of who has fallen. Two copies of the same state can drift apart, so the answer belongs in this class.

I take list order as the default, because StartBattle receives an ordered list and its order is the only ranking the manager has. A player may still prefer someone else, for instance to save a strong fighter for last. So besides announcing the replacement I want a way to name one. The choice is a wish that the manager checks against its own list, not a command that spawns anything.

Concretely, I add OnWaitNextCharacterEvent, which carries the fighter's id, a NextFightCharacter property, and a SetNextFightCharacter method that returns whether the choice is accepted. The event suits a listener that is already present when the fighter falls. The property suits a panel that opens during the wait and missed the event. The method works both before the wait begins and while it lasts.

Take fighters 11, 12 and 13, all unused, with a maximum of 3, where 11 has spawned and then falls as the only live player actor. The count is 1 and 1 is below 3, so the present lines return and nobody hears anything. With the new lines SelectNextCharacter passes over 11 as used and returns 12. NextFightCharacter then reads 12 and the event is raised with 12.

If the player asks for 13 while 11 is still fighting, SetNextFightCharacter(13) returns true and stores the wish. When 11 falls, the selection meets 12 first and remembers it as the fallback, then reaches 13, matches the wish and returns 13. If the maximum is 1 instead, the comparison 1 < 1 is false and the code goes on to FinishBattle(false), exactly as it does today, whatever wish was stored.

I could raise a more general event for every fallen fighter, but I decide against it. It would have to fire before the manager settles whether the battle continues, and a handler that spawns somebody at once would raise _fightCharacterCount in the middle of that decision. Raising the event inside the waiting branch, right before the return, means a handler may spawn the replacement on the spot and no later check in this method sees half-changed state.

I also leave the condition itself alone. It would be possible to let the selected id decide between waiting and losing, but that mixes the new choice into the losing rule. hasNextCharacter keeps that job, and the selection only answers who comes next once the branch is taken. It reads the same list, and I rely on the fallen fighter being marked used before this point, which is what the flag needs anyway.

A stored wish can go stale, and I prefer tolerating that to clearing it in many places. If the wished fighter has already gone out and fallen, its entry is used, the selection skips it, and the first unused fighter is taken. Starting a new battle is the one place where the wish must be dropped, because the same id could be valid in the next list without the player having asked for it. StartBattle therefore resets both new fields next to _fightCharacterCount.

The wait ends when a fighter spawns, so OnPlayerSpawn sets _nextFightCharacter back to 0 before OnPlayerSpawnEvent goes out, and its listeners no longer see a pending replacement. The battle can also be finished or left during a wait. Rather than clear the field on each of those paths, the property returns 0 unless _isInBattle is true and _isBattleFinished is false. That follows FightPassTime just below it, which reads 0 while not in battle.

SetNextFightCharacter refuses a choice outside a running battle, a fighter missing from the list, one already used, and the current fighter. A refusal leaves the earlier wish in place, so a mistaken tap does not undo a good choice. Passing 0 withdraws the wish and returns to list order. I use 0 as the empty value on the assumption that character ids are positive, which probably holds across the program but is worth confirming.

During a wait, a changed choice updates NextFightCharacter at once but does not raise the event again. The event means that a wait has begun, and repeating it could make a listener spawn two fighters. A listener that opens a selection panel should therefore read the property after the player decides, not hold on to the id it was given. I state this in the comment on the method because it is the easiest part to misuse.

Existing callers need no change. The mission mode starts its battle with a null fighter list and a maximum of 1, so after its single spawn the waiting branch cannot be taken and the new event stays quiet there. StartBattle keeps its signature, and OnPlayerSpawnEvent and OnBattleFinishedEvent are raised under the same conditions as before. Modes that pass several fighters can subscribe when they are ready to, since an event without listeners is skipped by the usual null check.

Tests should pin down the default order, an accepted wish, and the fallback when the wished fighter has already fallen. They should check that a refused choice keeps the earlier one, that a change during the wait shows in the property without a second event, and that the property reads 0 after the spawn, after the finish and after leaving. One more case should start a second battle with the same fighters and show that the old wish does not carry over. The maximum also deserves a case, with unused fighters left but every allowed spawn spent, where the battle is still lost and no wait is announced.

@@ -6,6 +6,7 @@
 /// 当前战斗：所属玩法、出战角色、是否在战斗中与战斗结果，以及服务器给出的双方战斗属性
 /// (角色属性、全局属性、魂契与蜀罗技能)和敌人强化系数。EndBattle 离开战斗，需要时回到主场景。
 /// StartBattle 向服务器要双方角色的战斗属性(ReqBattleAttributeMessage)，收到后加载玩法的战斗关卡，关卡开始时战斗开始(OnBattleStartEvent)；玩家角色出生时它成为出战角色(OnPlayerSpawnEvent)；
+/// 玩家的实体角色都倒下、还有武将可出战时等待替补(OnWaitNextCharacterEvent)，替补可由 SetNextFightCharacter 指定；
 /// 玩家的实体角色都倒下、可出战的武将也已用完(或已达出战数上限)时战斗失败(OnBattleFinishedEvent)，关卡结束。
 /// </summary>
 public class BattleMgr : GameSystem
@@ -37,6 +38,11 @@
     /// </summary>
     public event Callback<bool> OnBattleFinishedEvent;
     public event Callback OnPlayerSpawnEvent;
+    /// <summary>
+    /// Raised with the id of the fighter due next when no player fighter is left alive but another
+    /// may still go out. It is the last step of OnPlayerDying, so a handler may spawn at once.
+    /// </summary>
+    public event Callback<int> OnWaitNextCharacterEvent;
 
     private BattleSystemType _curBattleSystemType = BattleSystemType.Invalid;
     private int _curFightCharacter;
@@ -57,6 +63,16 @@
     private List<CharacterExtra> _fightCharacterList = new List<CharacterExtra>(); // 本次战斗可出战的武将
     private int _maxFightCharacterCount;
     private int _fightCharacterCount; // 已出战的武将数
+    /// <summary>
+    /// The fighter the player wants to send in next, 0 for no wish. It counts only while that
+    /// fighter is unused in _fightCharacterList, so a stale wish does no harm.
+    /// </summary>
+    private int _preferredNextCharacter;
+    /// <summary>
+    /// The fighter due next, set when the wait for a replacement begins and 0 again once a fighter
+    /// spawns.
+    /// </summary>
+    private int _nextFightCharacter;
     private string _levelName;
 
     /// <summary>
@@ -99,6 +115,13 @@
         get { return _isBattleSuccess; }
     }
 
+    /// <summary>等待替补时应出战的武将；不在等待替补时为 0</summary>
+    public int NextFightCharacter
+    {
+        // A battle finished or left during the wait no longer waits for anybody.
+        get { return _isInBattle && !_isBattleFinished ? _nextFightCharacter : 0; }
+    }
+
     /// <summary>战斗开始后经过的时间</summary>
     public float FightPassTime
     {
@@ -198,6 +221,9 @@
         _maxFightCharacterCount = maxFightCharacterCount;
         // Reset to 0 here; each entity player spawn then adds one.
         _fightCharacterCount = 0;
+        // A wish from the previous battle must not pick a fighter in this one.
+        _preferredNextCharacter = 0;
+        _nextFightCharacter = 0;
         _isInBattle = true;
         _isBattleStarted = false;
         _isBattleFinished = false;
@@ -273,6 +299,8 @@
         _curFightCharacter = actor.Id;
         // The spawn count is later compared with _maxFightCharacterCount when a player actor dies.
         _fightCharacterCount++;
+        // The wait for a replacement, if there was one, is over.
+        _nextFightCharacter = 0;
         if (OnPlayerSpawnEvent != null)
         {
             OnPlayerSpawnEvent();
@@ -313,9 +341,73 @@
         // the next spawn; once three have spawned, the battle is lost even if fighters remain.
         if (hasNextCharacter && _fightCharacterCount < _maxFightCharacterCount)
         {
+            _nextFightCharacter = SelectNextCharacter();
+            if (OnWaitNextCharacterEvent != null)
+            {
+                OnWaitNextCharacterEvent(_nextFightCharacter);
+            }
             return;
         }
         FinishBattle(false);
+    }
+
+    /// <summary>
+    /// 指定下一个出战的武将，战斗中随时可以指定；characterId 为 0 时取消指定，按列表顺序出战。
+    /// 不在战斗中或已结束，或该武将不在可出战的列表中、已用过、正是当前出战的角色时返回 false，原来的指定不变。
+    /// 已在等待替补时只更新 NextFightCharacter，不再次触发 OnWaitNextCharacterEvent。
+    /// </summary>
+    public bool SetNextFightCharacter(int characterId)
+    {
+        if (!_isInBattle || _isBattleFinished)
+        {
+            return false;
+        }
+        if (characterId != 0 && (characterId == _curFightCharacter || !IsFightCharacterUnused(characterId)))
+        {
+            return false;
+        }
+        _preferredNextCharacter = characterId;
+        // Already waiting: the fighter due next follows the new wish at once.
+        if (_nextFightCharacter != 0)
+        {
+            _nextFightCharacter = SelectNextCharacter();
+        }
+        return true;
+    }
+
+    private bool IsFightCharacterUnused(int characterId)
+    {
+        for (int i = 0; i < _fightCharacterList.Count; i++)
+        {
+            if (_fightCharacterList[i].charId == characterId && !_fightCharacterList[i].isUsed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 指定的武将未用过时为该武将，否则为列表中第一个未用过的武将，没有时为 0
+    private int SelectNextCharacter()
+    {
+        int firstUnused = 0;
+        for (int i = 0; i < _fightCharacterList.Count; i++)
+        {
+            CharacterExtra character = _fightCharacterList[i];
+            if (character.isUsed)
+            {
+                continue;
+            }
+            if (character.charId == _preferredNextCharacter)
+            {
+                return character.charId;
+            }
+            if (firstUnused == 0)
+            {
+                firstUnused = character.charId;
+            }
+        }
+        return firstUnused;
     }
 
     /// <summary>战斗分出胜负(关卡的胜负条件达成或中途退出)，关卡结束；不在战斗中或已结束时忽略</summary>
